Booking a stocktake sheet only tells the caller how many lines were booked. The value of the gains and losses is worked out per line, written to the stock ledger and then forgotten, so a screen that wants to show what the booking cost has to recompute it and may disagree with the ledger by a cent. Let a caller get the gain amount and the loss amount of the booking it just ran, matching the ledger exactly, including when booking stops partway with an error. Existing calls to Book must keep working and return what they do today.

Book takes a sheet number and an error string and returns an int, which its summary describes as the number of products booked. For each line it obtains a unit cost, multiplies it by the signed quantity in Surplus, rounds to two places and hands the result straight to ClassDataBase.Execute as the last argument. The rounded figure is never held in a variable, so once the statement has run nothing in the method knows how much money was posted. A caller learns "12 lines" and has no way to learn whether that was a small correction or a serious loss.

The figure is also awkward to recreate outside. Take a unit cost of 2.555 with one line of +10 and one of -3. The lines post 25.55 and -7.66, since -7.665 rounds to even, so the ledger moves by 17.89. Someone who sums first gets 17.885 and rounds it to 17.88. That one cent is the sort of difference people spend an afternoon chasing, so the totals should be the sum of the very values that are posted. Under the present lines this call returns 2 and nothing else; with the new form it returns 2, a gain amount of 25.55 and a loss amount of -7.66.

I want two figures and not one net figure, because the ledger entries already separate 盘点报盈入库 from 盘点报亏出库, and a net near zero can hide a large gain and a large loss that happen to cancel. I sort each amount by the sign of Surplus, the same test that picks the document type, and not by the sign of the amount. The amount also depends on the unit cost, and if that were ever negative the two tests would disagree; following the quantity keeps each total tied to its document type. The loss total keeps the minus sign it is posted with, so adding the two gives the net movement directly.

For the shape of the call, I add a form of Book that takes two ref decimals ahead of ErrorMessage. The code here already passes UnitCost, Amount and ErrorMessage by ref, so this reads like its surroundings. Returning a result object would change what Book returns for everyone, and storing the totals in public fields would leave stale numbers on an instance that the program keeps in a static, ClassStaticData's CheckStorage. The two-argument Book stays and forwards to the new form with throwaway variables, so there is a single booking loop and old callers still get the same count or -1.

ErrorMessage is appended to, but totals should not behave that way. If a caller reuses its variables for a second sheet, accumulated values would describe two bookings at once. I therefore set both to zero as the first thing the new form does, before the try block, so they are defined on every way out.

Partial failure deserves the most care. When the unit cost lookup fails, the method returns -1 while lines booked earlier in the same call stay booked. The count is lost at that point, but the totals need not be. I add to them only after Execute has returned, so at any exit they cover the lines that were posted and leave out the one that failed. If the second line in my example cannot be valued, the caller gets -1 with 25.55 and 0, which is what reached the ledger.

A line with zero difference multiplies to zero, so it raises the count and leaves both totals alone; no special case is needed. To make the posted value and the summed value the same by construction, I compute the rounding once, into a local named BookAmount, because Amount is already taken by the balance lookup. The rounding rule itself does not move.

A test should pin the 25.55 and -7.66 pair and compare the totals with the amounts in the ledger. It should also book the sheet again with the same variables and expect zeros, force a lookup failure on a later line and check the totals of the earlier ones, and confirm that the two-argument call still returns the plain count.

@@ -4,7 +4,7 @@
  * pairing by appending to both. GetNewCheckStorageID and CheckStorageIDExist produce and check
  * sheet numbers, and LoadCheckStorageDetail returns lines in a fixed-column table. Book posts the
  * gain or loss of unbooked lines to the stock ledger 库存明细账, valued at the unit cost on the sheet
- * date.
+ * date, and can also hand back the gain amount and the loss amount it posted.
  */
 using System;
 using System.Collections;
@@ -185,6 +185,22 @@
         /// </summary>
         public int Book(string CheckStorageID, ref string ErrorMessage)
         {
+            // The same booking, for callers that only need the number of lines.
+            decimal SurplusAmount = 0, LossAmount = 0;
+            return Book(CheckStorageID, ref SurplusAmount, ref LossAmount, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// 记账，并给出本次记入库存明细账的报盈金额 SurplusAmount 和报亏金额 LossAmount。
+        /// 报亏金额与明细账一致，为负数，两者之和即为本次盈亏净额。
+        /// 中途出错返回 -1 时，两个金额只包含出错之前已经记账的商品。
+        /// </summary>
+        public int Book(string CheckStorageID, ref decimal SurplusAmount, ref decimal LossAmount, ref string ErrorMessage)
+        {
+            // Unlike ErrorMessage, the totals are not appended to: they describe this call only,
+            // whatever the caller's variables held before.
+            SurplusAmount = 0;
+            LossAmount = 0;
             int Count = 0;
             try
             {
@@ -208,7 +224,8 @@
                     decimal Surplus = Convert.ToDecimal(Line["盈亏数量"]);
                     decimal UnitCost = 0, Amount = 0;
                     // Unit cost is taken for this warehouse and product as of the sheet date. A
-                    // failure returns -1, and lines booked earlier in this call stay booked.
+                    // failure returns -1, and lines booked earlier in this call stay booked and
+                    // stay counted in SurplusAmount and LossAmount.
                     if (!ClassStaticData.MerchandiseStorage.GetOneMerchandiseStorageBalance(Warehouse, MerchandiseID, CheckDate, ref UnitCost, ref Amount, ref ErrorMessage))
                     {
                         return -1;
@@ -224,8 +241,20 @@
                     // The same seven parameters are bound in both cases. Quantity keeps its sign,
                     // and the amount is rounded to two places with Math.Round's default to-even
                     // rule: -3 × 2.555 = -7.665 gives -7.66.
+                    decimal BookAmount = Math.Round(Surplus * UnitCost, 2);
                     ClassDataBase.Execute(ClassStaticData.LocalConnectionString, Sql, CheckStorageID, MerchandiseID, CheckDate,
-                        Surplus > 0 ? "盘点报盈入库" : "盘点报亏出库", Warehouse, Surplus, Math.Round(Surplus * UnitCost, 2));
+                        Surplus > 0 ? "盘点报盈入库" : "盘点报亏出库", Warehouse, Surplus, BookAmount);
+                    // Added only after the line is written, and from the rounded amount, so the
+                    // totals equal the sum of the ledger entries. The sign of the quantity decides
+                    // the side, as it does for 单据类型; a zero difference adds nothing.
+                    if (Surplus > 0)
+                    {
+                        SurplusAmount += BookAmount;
+                    }
+                    else
+                    {
+                        LossAmount += BookAmount;
+                    }
                     Count++;
                 }
             }
